The enumerations that are saved to XML carry more serialization markup than they need. Three of them are marked serializable although every enum already is. Each XML value is spelled with a named argument where the plain value says the same. The file also imports namespaces it has no use for. This noise hides the one thing that matters there, the text that ends up in saved XML.

Please trim the markup to what has an effect. Member names, numeric values, member order and the XML text must stay exactly as they are. Only code that inspects the serializable mark itself could notice.

The markup on StartupType, AssociationType and StitchTypeDocGen has one real job, which is to fix the text that stands for each member in XML. For StartupType and StitchTypeDocGen that text is a number such as "0" or "5", and for AssociationType it is a name such as "SharePointList". Around that job there is repetition: a Serializable attribute on each of the three enums, the words Name = inside every XmlEnum, and using lines that serve little or nothing.

The Serializable attribute is the clearest case. On the platform an enum type is always serializable. Type.IsSerializable returns true for any enum whether or not the attribute is there, and the binary formatter handles enum values either way. XmlSerializer does not look at the attribute at all. So on these three declarations it changes nothing, yet it suggests to a reader that an enum without it would fail to serialize. I take it off all three, because leaving it on one would make that one look special.

The second repetition is the named argument. XmlEnumAttribute has a constructor that takes the name as a string, and that constructor sets the same Name property that the named form sets. XmlEnum(Name = "2") and XmlEnum("2") therefore hand the serializer the same attribute with the same value. In the dense run from Overlay to API, where attribute and member share a line, the shorter form leaves the XML text and the number almost side by side, and that is the pair a maintainer has to compare there.

The imports follow from this. System.Collections.Generic and System.Linq have no work to do in a file of enum declarations. System is there only for Serializable, so it goes once the attribute goes. System.Xml.Serialization stays, since XmlEnum comes from it. If I am wrong about any of the three, the compiler says so at once, so this part carries no hidden risk.

I consider going further and dropping XmlEnum from AssociationType, because "None", "SharePointList" and "K2SmartObject" are just the member names, and the serializer falls back to the member name by itself. I decide against it. The attribute pins the saved text, so a later rename of a member does not quietly change what is written. There may also be a helper somewhere that reads XmlEnumAttribute by reflection and expects to find it. Keeping the attribute in its short form costs three lines and avoids both questions.

For StartupType the tempting step is to stop writing each number twice, once as text and once as the value. That cannot be done inside the attribute: its argument must be a compile-time constant, and an enum member converted to a string is not one. Removing the attribute instead would make the serializer write SharePointEvent where it writes 0 now, which breaks anything already saved. A set of string constants would only move the repetition elsewhere. So the two spellings stay, next to each other.

With concrete values, a property holding StartupType.K2Process has the XML text "5" under the present lines, since the member carries XmlEnum(Name = "5"). Under the new lines it carries XmlEnum("5") and the text is again "5"; reading "5" back gives K2Process with the value 5. In the same way AssociationType.K2SmartObject is written as "K2SmartObject" and keeps the value 2 before and after.

The aliases need a little care, because several names share one value. NONE is declared as None, and REPORT is declared as LookupField, so a value set through REPORT is written as "1". When names share a value, which one the serializer or ToString picks can depend on declaration order. I therefore move no member and touch neither the names nor the assignments; only the attribute lines above or beside them change. The comment that XML keeps "1" for the lookup field stitch remains true as it stands.

Callers are not affected. Other code compares StartupType with SharePointAPI, switches on K2Process and sets an association to AssociationType.K2, and all of that depends on names and values that stay put. The one observable difference is in metadata: code that asks directly for SerializableAttribute on one of these types, or reads the raw type flag, no longer finds it. That is an unusual thing to do with an enum, and probably nothing here does it, but a search for such a lookup is worth the minute it takes.

A test should pin the saved form and not the attribute spelling. I would serialize every StartupType value from 0 to 17 and expect the matching number as text, do the same for the two StitchTypeDocGen values, and expect the three member names for the attributed AssociationType members. Each text should then read back to the value it came from. A short check that typeof(StartupType).IsSerializable is still true covers the removed attribute. All of these hold under the present lines as well, which is the point of the exercise.

@@ -1,6 +1,3 @@
-using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lormevik.Generation.Common
@@ -13,38 +10,37 @@
 		/// <summary>
 		/// Enumeration for the different methods of stitching
 		/// </summary>
-		[Serializable]
 		public enum StartupType
 		{
 			/// <summary>
 			/// Stitch via an event receiver attached to the associated list
 			/// </summary>
-			[XmlEnum(Name = "0")]
+			[XmlEnum("0")]
 			SharePointEvent = 0,
 			/// <summary>
 			/// Stitch via an api call to the ~sitecollection/_vti_bin/Lormevik.MergeService/Merge.asmx web service
 			/// </summary>
-			[XmlEnum(Name = "1")]
+			[XmlEnum("1")]
 			SharePointAPI = 1,
 			/// <summary>
 			/// Stitch via an api call to the merge server web service
 			/// </summary>
-			[XmlEnum(Name = "2")]
+			[XmlEnum("2")]
 			MergeServerAPI = 2,
 			/// <summary>
 			/// No startup event option
 			/// </summary>
-			[XmlEnum(Name = "3")]
+			[XmlEnum("3")]
 			None = 3,
 			/// <summary>
 			/// Startup when a user saves off a document assembly wizard
 			/// </summary>
-			[XmlEnum(Name = "4")]
+			[XmlEnum("4")]
 			DocumentAssemblyWizard = 4,
 			/// <summary>
 			/// Startup from a K2 process
 			/// </summary>
-			[XmlEnum(Name = "5")]
+			[XmlEnum("5")]
 			K2Process = 5,
 			// Other names the products give the startup options above, among them the names of the
 			// feature sets each option allows; XML keeps the numbers above
@@ -67,46 +63,45 @@
 			/// <summary>
 			/// Not chosen yet; a default is set from the license
 			/// </summary>
-			[XmlEnum(Name = "6")]
+			[XmlEnum("6")]
 			Unknown = 6,
 			/// <summary>
 			/// Startup when a new document is created from the template
 			/// </summary>
-			[XmlEnum(Name = "7")]
+			[XmlEnum("7")]
 			NewDocument = 7,
 			// Startup types of templates made for one purpose
-			[XmlEnum(Name = "8")] Overlay = 8,
-			[XmlEnum(Name = "9")] APProcess = 9,
-			[XmlEnum(Name = "10")] PDF = 10,
-			[XmlEnum(Name = "11")] PROPERTIES = 11,
-			[XmlEnum(Name = "12")] XMLPayloadBuilder = 12,
-			[XmlEnum(Name = "13")] DocumentEvent = 13,
-			[XmlEnum(Name = "14")] CustomWithoutDataSource = 14,
-			[XmlEnum(Name = "15")] ExcelExport = 15,
-			[XmlEnum(Name = "16")] ExcelImport = 16,
-			[XmlEnum(Name = "17")] API = 17,
+			[XmlEnum("8")] Overlay = 8,
+			[XmlEnum("9")] APProcess = 9,
+			[XmlEnum("10")] PDF = 10,
+			[XmlEnum("11")] PROPERTIES = 11,
+			[XmlEnum("12")] XMLPayloadBuilder = 12,
+			[XmlEnum("13")] DocumentEvent = 13,
+			[XmlEnum("14")] CustomWithoutDataSource = 14,
+			[XmlEnum("15")] ExcelExport = 15,
+			[XmlEnum("16")] ExcelImport = 16,
+			[XmlEnum("17")] API = 17,
 		}
 
 		/// <summary>
 		/// Enumeration for the different association types
 		/// </summary>
-		[Serializable]
 		public enum AssociationType
 		{
 			/// <summary>
 			/// No assocaition type or undefined
 			/// </summary>
-			[XmlEnum(Name = "None")]
+			[XmlEnum("None")]
 			None = 0,
 			/// <summary>
 			/// The sharepoint list basetype
 			/// </summary>
-			[XmlEnum(Name = "SharePointList")]
+			[XmlEnum("SharePointList")]
 			SharePointList = 1,
 			/// <summary>
 			/// The k2 smart object basetype
 			/// </summary>
-			[XmlEnum(Name = "K2SmartObject")]
+			[XmlEnum("K2SmartObject")]
 			K2SmartObject = 2,
 			// Other names the products give the same association types; XML keeps the names above
 			NONE = None,
@@ -399,18 +394,17 @@
 		/// <summary>
 		/// Stitch types for Document Generation
 		/// </summary>
-		[Serializable]
 		public enum StitchTypeDocGen
 		{
 			/// <summary>
 			/// API stitch type
 			/// </summary>
-			[XmlEnum(Name = "0")]
+			[XmlEnum("0")]
 			API = 0,
 			/// <summary>
 			/// Lookup Field stitch type
 			/// </summary>
-			[XmlEnum(Name = "1")]
+			[XmlEnum("1")]
 			LookupField = 1,
 			// Other names Document Generation gives the lookup field stitch; XML keeps "1"
 			REPORT = LookupField,
